Opening the follow panel builds rows and starts a user lookup for everyone in both the following and the followers list, although only one list is on screen. Dismissing the panel while lookups are still running cuts them off, and they never start again, so those rows stay blank however often the panel is reopened. A list should get its rows and lookups only when it is first shown, and reopening should fetch whatever is still missing for the list on display without fetching finished users again. Row order, row layout and the two counts stay as they are.

The panel does all its loading in one go. Awake calls SetupMenuData, which calls LoadList for the follows and again for the followers. LoadList makes a row for every id and, in the same pass, starts ArcadeUser.findOne for it. SwitchMenuMode, on the other hand, hides both lists and then activates only one. So half of the work is done for a list that the user may never look at.

The second problem is more serious, because it leaves the panel wrong for good. The lookups are coroutines started on this behaviour, and goAway dismisses the panel with gameObject.SetActive(false). Unity stops a behaviour's coroutines when its object is deactivated and does not resume them on activation. Awake runs only once, and OnEnable merely reads the mode and switches lists. Nothing ever asks again for a record whose lookup was cut off.

Take a user with 40 follows and 25 followers. Today the first opening creates 65 rows and starts 65 lookups. If the panel is dismissed when 10 of the followed users have arrived, the other 30 rows of that list remain without a record, as does any follower row still waiting. Every later opening shows the same blanks.

With the new lines, the same opening in Following mode creates 40 rows and starts 40 lookups. Dismissing after 10 answers leaves 30 rows marked as not asked for, and reopening in that mode starts exactly 30 lookups. The 25 follower rows come into being, with their own lookups, the first time the followers list is shown. UserController sets followMode to Mode.Following in at least one place, so a first opening that only needs the follows is an ordinary case.

The cheapest repair would be to call LoadList from SwitchMenuMode instead of Awake. That is not enough by itself: a second showing would stack a duplicate set of rows on the first, and a single flag for a built list would stop the duplicates but leave the interrupted rows blank. What has to be remembered is the state of each row, so I give each one a small FollowRow holding its id, its FollowDetails, whether it has been requested and whether it has been filled.

I keep that state here and do not infer it from whether FollowDetails.record is null. The record is a public member of another component, and whether it starts out null depends on how that component and its prefab are set up, which would have to be checked. A filled flag set in the same callback that assigns the record needs no such assumption.

Awake still copies the ids, through QueueRows, and does nothing heavier. I could read userDetails at the moment a list is first shown, but then followingCount and followersCount could describe an earlier record than the rows do. Taking the ids at the same moment as the counts keeps the two in agreement, and copying strings is cheap beside instantiating prefabs and looking up users.

ShowList has a deliberate order: build the missing rows, activate the menu object, then request records. Having the rows in place before activation means the scroll view does not wake up to an empty list that is filled behind its back. Requesting comes last so that a lookup which happens to answer at once writes into a row whose menu has already been activated. BuildRows skips rows that already have their details, so a repeated showing adds nothing, and the position and scale of each row are computed from the index as before.

SwitchMenuMode is public, so it may be called while the panel itself is inactive. Today that only toggles the two menu objects and sets menuMode, and it must not turn into an attempt to start coroutines on an inactive object, which Unity refuses with an error. I therefore guard the requests with gameObject.activeInHierarchy. Nothing is lost by holding back, because OnEnable goes through SwitchMenuMode again and picks up whatever the chosen list lacks.

Switching lists while the panel stays open is a different case from dismissing it. The lookups belong to this behaviour and not to the menu objects, so those of the list just hidden carry on. Coming back to that list must not ask twice for a row still in flight, and this is why requested is separate from filled. Only OnDisable sets requested back to the value of filled, for both lists. It also calls StopAllCoroutines, since disabling just the component leaves coroutines running, and the next OnEnable would then duplicate them.

A lookup that ends without ever calling back benefits too: its row stays unfilled, so closing and reopening the panel tries it once more. I do not add a retry while the panel remains open, as that would need a policy on timing and failure that nothing here suggests. If findOne reports a failure by calling back with an empty user, the row counts as filled and the record is assigned just as it is now. Changing that would mean deciding what an absent user looks like, which is a separate question.

A test should pin down the number of lookups and rows at each step. Opening in Following mode with 40 and 25 ids should give 40 rows under the first scroll view and none under the second; switching to Followers should add 25, and switching back should add neither rows nor lookups. Dismissing after 10 answers and reopening should start 30 lookups, with the row count still 40. An empty list should simply show its menu. The comments that describe Awake building every row, and dismissal as harmless to the data, also have to change, since they would otherwise mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Shows who a user follows and who follows them as two scroll lists, one visible at a time. Awake
- * reads both id lists from userDetails and builds one row per id, filling each row's record when
- * ArcadeUser.findOne returns. OnEnable then shows whichever list pageController.followMode names.
+ * reads both id lists from userDetails. OnEnable then shows whichever list pageController.followMode
+ * names. A list builds one row per id when it is first shown, filling each row's record when
+ * ArcadeUser.findOne returns. Lookups cut off by a dismissal start again when the list is next shown.
  * Clicking a row hands its user to the app state and loads the User scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
@@ -24,10 +26,21 @@
     private int groupHeight = 130;
     private int scrollViewOffset = 180;
 
+    // One entry per id. details stays null until the row is built, and requested is true while a
+    // lookup is running as well as after it has filled the row.
+    private class FollowRow {
+        public string id;
+        public FollowDetails details;
+        public bool requested;
+        public bool filled;
+    }
+    private List<FollowRow> followingRows = new List<FollowRow>();
+    private List<FollowRow> followersRows = new List<FollowRow>();
+
     void Awake() {
         PPLanguage.updateParentFont(gameObject);
-        // The counts come from the same follows and followers lists that SetupMenuData turns into
-        // rows.
+        // The counts come from the same follows and followers lists that SetupMenuData takes the
+        // row ids from.
         followingCount = userDetails.userRecord.follows.Count;
         followersCount = userDetails.userRecord.followers.Count;
 
@@ -43,9 +56,17 @@
     }
 
     private void goAway(GameObject sender) {
-        // Dismissing only deactivates the object, so the built rows remain and the next OnEnable
-        // just picks a list again.
+        // Dismissing only deactivates the object, so the built rows remain. Lookups still running
+        // are stopped, and the next OnEnable requests them again for the list it shows.
         gameObject.SetActive(false);
+    }
+
+    void OnDisable () {
+        // Deactivating the object stops its coroutines anyway; disabling only this component
+        // does not, so they are stopped here for both cases.
+        StopAllCoroutines();
+        ForgetUnfinished(followingRows);
+        ForgetUnfinished(followersRows);
     }
 
     void OnEnable () {
@@ -60,24 +81,62 @@
     }
 
     private void SetupMenuData() {
-        LoadList(scrollViewFollowing, userDetails.userRecord.follows);
-        LoadList(scrollViewFollowers, userDetails.userRecord.followers);
+        // Only the ids are taken here. ShowList builds the rows once a list is needed.
+        QueueRows(followingRows, userDetails.userRecord.follows);
+        QueueRows(followersRows, userDetails.userRecord.followers);
     }
 
-    private void LoadList(UIScrollView view, JSONNode list) {
+    private void QueueRows(List<FollowRow> rows, JSONNode list) {
         for(int i = 0; i < list.Count; i++) {
+            FollowRow row = new FollowRow();
+            row.id = (string)list[i];
+            rows.Add(row);
+        }
+    }
+
+    private void ShowList(GameObject menu, UIScrollView view, List<FollowRow> rows) {
+        BuildRows(view, rows);
+        menu.SetActive(true);
+        // Coroutines cannot start on an inactive object. OnEnable comes back here in that case.
+        if(gameObject.activeInHierarchy) {
+            RequestRecords(rows);
+        }
+    }
+
+    private void BuildRows(UIScrollView view, List<FollowRow> rows) {
+        for(int i = 0; i < rows.Count; i++) {
+            if(rows[i].details != null) {
+                continue;
+            }
             GameObject prefab = Resources.Load("PP/Prefabs/UI/FollowDetails") as GameObject;
             GameObject child = NGUITools.AddChild(view.gameObject, prefab);
             // Rows stack downward by groupHeight from scrollViewOffset: row 0 sits at y 180, row 1
             // at 50 and row 2 at -80.
             child.transform.localPosition = new Vector3(70, scrollViewOffset - (i*groupHeight), 0);
             child.transform.SetScale(1,1,1);
-            FollowDetails detailsScript = child.GetComponent<FollowDetails>();
+            rows[i].details = child.GetComponent<FollowDetails>();
+        }
+    }
+
+    private void ForgetUnfinished(List<FollowRow> rows) {
+        for(int i = 0; i < rows.Count; i++) {
+            rows[i].requested = rows[i].filled;
+        }
+    }
+
+    private void RequestRecords(List<FollowRow> rows) {
+        for(int i = 0; i < rows.Count; i++) {
+            FollowRow row = rows[i];
+            if(row.requested) {
+                continue;
+            }
+            row.requested = true;
 
             // Each row's record is set later, when its user lookup completes, so rows appear
             // before their data.
-            StartCoroutine(ArcadeUser.findOne((string)list[i], (user) => {
-                detailsScript.record = user;
+            StartCoroutine(ArcadeUser.findOne(row.id, (user) => {
+                row.details.record = user;
+                row.filled = true;
             }));
         }
 
@@ -104,11 +163,11 @@
         Reset();
          switch (mode) {
             case Mode.Followers:
-                menuFollowers.SetActive(true);
+                ShowList(menuFollowers, scrollViewFollowers, followersRows);
                 menuMode = mode;
                 break;
             case Mode.Following:
-                menuFollowing.SetActive(true);
+                ShowList(menuFollowing, scrollViewFollowing, followingRows);
                 menuMode = mode;
                 break;
         }
